Synchronize on a stored query only notices work items that enter or leave the result set. If someone edits a work item that stays in the results (a new title, state or assignee), Synchronize returns false and the update event carries nothing about it, so anything that relies on the event keeps showing stale data. Synchronize should also report work items that are still in the results but were modified on the server since the query last ran, and count them as a change. Callers should also be able to ask which revision of an item the cached results reflect.

Today the query object keeps the items from its last run in `_queryList`. `DoQuery` runs the WIQL against the store and wraps every returned `WorkItem` with `WorkItemObject.Create`. `Synchronize` runs `DoQuery` again and compares the fresh list with the cached one using `Contains`. That yields a removed list and an inserted list, and `hasChanged` is true only when one of them is non-empty. The comment above `hasChanged` says so directly: only added or removed items count as a change.

That is the gap. `Contains` uses the default equality of `WorkItemObject`, which is probably based on the work item's identity and not on its contents. An item that stays in the results but has been edited on the server is therefore "contained" in both lists. It appears in neither the removed nor the inserted list. The event is still raised, because it fires whenever there is a subscriber, but its arguments say nothing changed, and the return value is false. A subscriber that updates a view only from the two lists never learns about the edit, even though `_queryList` has quietly been swapped for the fresh objects.

Here is a concrete case. The cached results hold A at revision 3 and B at revision 5. Someone edits A, so the server now returns A at revision 4 and B at revision 5. Under the present lines, removed is empty, inserted is empty, `Synchronize` returns false, and the event carries two empty lists. Under the new lines, the updated list holds the fresh A, `Synchronize` returns true, and the event carries A as updated. In a second case the server also returns a new item C at revision 1. Today that gives inserted [C], removed [] and true, with A's edit silently absorbed. After the change it gives inserted [C], updated [A] and true.

To detect an edit I need something that changes whenever a work item is saved. The TFS `WorkItem` exposes `Rev`, an integer that grows with every save, and it is available right where `DoQuery` walks `tfsWorkItemCollection`. I could compare every field value of the wrapped objects instead. But I don't know what `WorkItemObject` exposes, and the display fields can differ between runs, so that comparison would be fragile and costly. The revision number is cheap and exact for this purpose.

I still have to decide where to keep the revisions. Stuffing them into `WorkItemObject` would mean changing another type. A dictionary keyed by `WorkItemObject` would depend on its hash code matching its equality, which I can't rely on. The simplest safe choice is a `List<int>` that runs in parallel with the item list, with the same index for the same item. `DoQuery` fills both in the same loop iteration, so they cannot drift apart. I add it as a new out parameter, `revisionList`, and store the cached copy in `_revisionList` next to `_queryList`.

To find an item's old revision, I use `_queryList.IndexOf` on the fresh object. `IndexOf` and `Contains` both use the default equality comparer of `List<T>`, so "same item" means exactly what it already means for the removed and inserted lists. An item is updated when it is found in the old list and its old and new revisions differ. I deliberately test for "differs" rather than "is greater". A plain inequality is enough to say the cached copy is stale, and it doesn't assume anything about how revisions are numbered. Items not found in the old list are skipped because they are already reported as inserted. Items missing from the fresh list never reach the loop because it walks the fresh list. So the three lists never overlap.

I put this comparison in a private helper, `FindUpdated`, rather than another anonymous delegate. It needs the index from the fresh list to read `freshRevList[i]`, which a `FindAll` predicate doesn't give. The helper reads `_queryList` and `_revisionList`, so it must only run inside the lock, and I say that in its summary. `Synchronize` calls it within `lock (_syncRoot)`, after the inserted list is built and before `_queryList` is replaced. Replacing the list first would make every item compare against itself.

The event arguments need to carry the new list. `WorkItemQueryUpdatedArgs` gains `_updatedWiList` and a read-only `UpdatedWiList` property that returns a fresh array, matching how `RemovedWiList` and `InsertedWiList` behave. I keep the existing three-argument constructor so that any code building these arguments itself still compiles. It now chains to a new four-argument constructor with an empty updated list, so its result looks exactly as before apart from the new empty property. Because the event fires even when nothing changed, I also add a `HasChanges` property that is true when any of the three lists is non-empty. That lets a subscriber skip work cheaply, and it agrees with what `Synchronize` returns.

The `hasChanged` rule changes on purpose: removed, inserted or updated items now count. Callers that use the return value to decide whether to refresh will refresh on edits too, which is what the task asks for. I rewrite the comment above it. I keep the note that a change in display or sort fields alone still leaves it false, because that part stays true. The `<returns>` text of `Synchronize` is updated to mention modified items.

The first-run path needs care. When `Synchronize` runs before any `GetWorkItems`, `_queryList` is null and is replaced by an empty list. `_revisionList` must become an empty list at the same moment, or `FindUpdated` would dereference null if `IndexOf` ever found something. With an empty old list, every item is inserted and none is updated, which matches the existing comment that every item counts as inserted. In `GetWorkItems` the two lists are always assigned together by the same `DoQuery` call, so whenever `_queryList` is non-null, `_revisionList` is too.

Callers that only hold an object from an earlier `GetWorkItems` call have no way to tell which revision the cache reflects. So I add a public `GetRevision` that takes the lock, looks the item up with the same `IndexOf`, and returns the stored revision. It returns -1 when the query has not run yet or the item is not part of the results. It never triggers a query itself, so calling it has no side effects on the server round trips that `GetWorkItems` controls. The fields, sort lists, `Equals` and the `@project` variable are unaffected.

A test should pin down several things. An item present in both runs with a higher `Rev` lands in `UpdatedWiList` and not in the other two lists, and `Synchronize` returns true. An item with an unchanged `Rev` lands nowhere, and the return is false when nothing else changed. A brand-new item appears only as inserted, and a first `Synchronize` before `GetWorkItems` reports everything as inserted with an empty updated list. `GetRevision` should return the fresh revision after `Synchronize`, and -1 for an unknown item or before any query. Finally, the three-argument constructor should still produce an args object whose `UpdatedWiList` is empty.

@@ -22,6 +22,12 @@
         private List<WorkItemObject> _insertedWiList;
 
         /// <summary>
+        /// A list of work items which are still in the collection but have been modified on the
+        /// server since the previous query.
+        /// </summary>
+        private List<WorkItemObject> _updatedWiList;
+
+        /// <summary>
         /// A query whose collection has been added or removed work items.
         /// </summary>
         private WorkItemQuery _query;
@@ -33,10 +39,25 @@
         /// <param name="removedWiList">A list of work items have been removed from the collection.</param>
         /// <param name="insertedWiList">A list of work items which have been inserted to the collection.</param>
         public WorkItemQueryUpdatedArgs(WorkItemQuery query, List<WorkItemObject> removedWiList, List<WorkItemObject> insertedWiList)
+            : this(query, removedWiList, insertedWiList, new List<WorkItemObject>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the WorkItemQueryUpdatedArgs class.
+        /// </summary>
+        /// <param name="query">A query whose collection has been added, removed or updated work items.</param>
+        /// <param name="removedWiList">A list of work items have been removed from the collection.</param>
+        /// <param name="insertedWiList">A list of work items which have been inserted to the collection.</param>
+        /// <param name="updatedWiList">A list of work items which stay in the collection but have been
+        /// modified on the server.</param>
+        public WorkItemQueryUpdatedArgs(WorkItemQuery query, List<WorkItemObject> removedWiList,
+            List<WorkItemObject> insertedWiList, List<WorkItemObject> updatedWiList)
         {
             _query = query;
             _removedWiList = removedWiList;
             _insertedWiList = insertedWiList;
+            _updatedWiList = updatedWiList;
         }
 
         /// <summary>
@@ -64,6 +85,28 @@
         {
             // Each read returns a new array, so changes to it do not reach the stored list.
             get { return _insertedWiList.ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns a list of work items which stay in the collection but have been modified on the
+        /// server since the previous query.
+        /// </summary>
+        public WorkItemObject[] UpdatedWiList
+        {
+            // Each read returns a new array, so changes to it do not reach the stored list.
+            get { return _updatedWiList.ToArray(); }
+        }
+
+        /// <summary>
+        /// Determines whether any work item has been removed, inserted or updated.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return (_removedWiList.Count > 0 || _insertedWiList.Count > 0 ||
+                    _updatedWiList.Count > 0);
+            }
         }
     }
 
@@ -95,6 +138,12 @@
         private List<WorkItemObject> _queryList;
 
         /// <summary>
+        /// The revision of each work item in _queryList, at the same index, as it was when the
+        /// query last ran.
+        /// </summary>
+        private List<int> _revisionList;
+
+        /// <summary>
         /// The project that the query belongs to.
         /// </summary>
         private Project _project;
@@ -203,12 +252,14 @@
         /// Query the list of work items via WIQL.
         /// </summary>
         /// <param name="queryList">Returns a list of work items returned by the query.</param>
+        /// <param name="revisionList">Returns the revision of each work item in queryList, at the same index.</param>
         /// <param name="fieldList">Returns a list of fields which will display for this query.</param>
         /// <param name="sortList">Returns a list of fields which will use to sort this query.</param>
-        private void DoQuery(out List<WorkItemObject> queryList, out List<WorkItemFieldDefinition> fieldList, 
-            out List<WorkItemQuerySortField> sortList)
+        private void DoQuery(out List<WorkItemObject> queryList, out List<int> revisionList,
+            out List<WorkItemFieldDefinition> fieldList, out List<WorkItemQuerySortField> sortList)
         {
             queryList = new List<WorkItemObject>();
+            revisionList = new List<int>();
             fieldList = new List<WorkItemFieldDefinition>();
             sortList = new List<WorkItemQuerySortField>();
 
@@ -230,6 +281,10 @@
                 wiProject = _project.Server.GetProject(tfsWorkItem.Project.Name);
 
                 queryList.Add(WorkItemObject.Create(tfsWorkItem, wiProject, false));
+
+                // Kept at the same index as the work item, so Synchronize can tell whether an
+                // item that stays in the results has been modified.
+                revisionList.Add(tfsWorkItem.Rev);
             }
 
             foreach (FieldDefinition tfsFieldDefinition in tfsWorkItemCollection.DisplayFields)
@@ -265,7 +320,7 @@
                 // until Synchronize replaces it.
                 if (_queryList == null)
                 {
-                    DoQuery(out _queryList, out _fieldList, out _sortList);
+                    DoQuery(out _queryList, out _revisionList, out _fieldList, out _sortList);
                 }
 
                 // Returns a copy, so callers cannot change the cached list.
@@ -274,12 +329,34 @@
         }
 
         /// <summary>
+        /// Gets the revision that a work item had when this query last ran.
+        /// </summary>
+        /// <param name="workItem">A work item returned by this query.</param>
+        /// <returns>The revision number, or -1 if the query has not run yet or the work item is
+        /// not part of its results.</returns>
+        public int GetRevision(WorkItemObject workItem)
+        {
+            lock (_syncRoot)
+            {
+                // Never runs the query; only the results of the last run are consulted.
+                if (_queryList == null) { return -1; }
+
+                int index = _queryList.IndexOf(workItem);
+                if (index < 0) { return -1; }
+
+                return _revisionList[index];
+            }
+        }
+
+        /// <summary>
         /// Updates the collection as the collection doesn't contain the correct information.
         /// </summary>
-        /// <returns>True if the collection has changed or False otherwise.</returns>
+        /// <returns>True if work items have been added, removed or modified, or False otherwise.</returns>
         public bool Synchronize()
         {
             List<WorkItemFieldDefinition> fieldList; // The fresh display fields
+            List<int> tempRevList; // The fresh revisions, at the same index as tempWIList
+            List<WorkItemObject> updatedList; // The work items in both lists whose revision differs
             List<WorkItemQuerySortField> sortList; // The fresh sort fields
             List<WorkItemObject> tempWIList; // The fresh information from the TFS server
             List<WorkItemObject> removedList; // The work items in the _queryList which are not in the tempWiList
@@ -289,11 +366,14 @@
             lock (_syncRoot)
             {
                 // Get the fresh information
-                DoQuery(out tempWIList, out fieldList, out sortList);
+                DoQuery(out tempWIList, out tempRevList, out fieldList, out sortList);
 
                 // Before a first GetWorkItems nothing was listed, so every item is inserted.
                 if (_queryList == null)
+                {
                     _queryList = new List<WorkItemObject>();
+                    _revisionList = new List<int>();
+                }
 
                 // Removed work items
                 removedList = _queryList.FindAll(delegate(WorkItemObject wi)
@@ -307,12 +387,17 @@
                     return !_queryList.Contains(wi);
                 });
 
-                // Only added or removed items count as a change; a difference in display or sort
-                // fields alone leaves this false.
-                hasChanged = (removedList.Count > 0 || insertedList.Count > 0);
+                // Updated work items; must run before _queryList is replaced below
+                updatedList = FindUpdated(tempWIList, tempRevList);
+
+                // Added, removed or modified items count as a change; a difference in display or
+                // sort fields alone leaves this false.
+                hasChanged = (removedList.Count > 0 || insertedList.Count > 0 ||
+                    updatedList.Count > 0);
                
                 // Update the old information with the new one
                 _queryList = tempWIList;
+                _revisionList = tempRevList;
                 _fieldList = fieldList;
                 _sortList = sortList;
 
@@ -320,11 +405,40 @@
                 if (WorkItemQueryUpdated != null)
                 {
                     WorkItemQueryUpdated(
-                        new WorkItemQueryUpdatedArgs(this, removedList, insertedList));
+                        new WorkItemQueryUpdatedArgs(this, removedList, insertedList, updatedList));
                 }
             }
 
             return hasChanged;
+        }
+
+        /// <summary>
+        /// Finds the work items which appear both in the cached results and in the fresh results
+        /// but whose revision differs between the two. Must be called while holding _syncRoot.
+        /// </summary>
+        /// <param name="freshList">The fresh work items from the TFS server.</param>
+        /// <param name="freshRevList">The fresh revisions, at the same index as freshList.</param>
+        /// <returns>The fresh objects of the work items which have been modified.</returns>
+        private List<WorkItemObject> FindUpdated(List<WorkItemObject> freshList, List<int> freshRevList)
+        {
+            List<WorkItemObject> updatedList = new List<WorkItemObject>();
+            int oldIndex;
+
+            for (int i = 0; i < freshList.Count; i++)
+            {
+                // Same equality as the Contains checks used for removed and inserted items
+                oldIndex = _queryList.IndexOf(freshList[i]);
+
+                // Not in the old results, so it is reported as inserted instead
+                if (oldIndex < 0) { continue; }
+
+                if (_revisionList[oldIndex] != freshRevList[i])
+                {
+                    updatedList.Add(freshList[i]);
+                }
+            }
+
+            return updatedList;
         }
         #endregion
         #region IEquatable<WorkItemQuery> Members
